The record type 11 transcript text description always reports its condition as Optional. A caller whose own exchange profile insists on a transcript has no way to say so, and a check that relies on this description cannot treat a missing transcript as an error. Let such a caller ask for the transcript text to be described as Mandatory. Anyone who does not ask must still get Optional.

Info_11_036_TRN_2013 describes the TRN item in field 36, and its CondCode getter returns Enumerations.eCondition.Optional unconditionally. The class has no state and declares no constructor, so every instance gives the same answer. That matches what the standard mandates, according to the comment on the property, but a receiving system can be stricter than the standard. A profile built around transcribed recordings may have no use for a record that arrives without its text. Today the only way to express that is to derive from the class just to override one property, or to special-case the TRN mnemonic wherever conditions are checked.

I want the choice to be made when the description is created, because whether a transcript is required belongs to the profile and does not vary from one read of the property to the next. A constructor taking a bool, stored in a readonly field, keeps the instance immutable. I prefer this to a settable property, which would let a description that is already in use change its answer halfway through a validation. I also prefer it to accepting any eCondition value: the need is only to tighten Optional to Mandatory, and an open parameter would admit conditions such as Dependent, which mean nothing useful for this request.

Once I declare a constructor with a parameter, the compiler stops supplying the parameterless one. Existing code, possibly including something that creates descriptions by type, probably relies on it, so I declare it explicitly and have it pass false. With new Info_11_036_TRN_2013(), CondCode gives Optional now and gives Optional afterwards. With new Info_11_036_TRN_2013(true), which does not compile at present, CondCode gives Mandatory. Passing false explicitly is the same as passing nothing. Mnemonic remains "TRN" in every case, so lookups by mnemonic find the description as before.

One point to check is the base class. If the ValueDescriptions constructor reads CondCode while it runs, it does so before the derived constructor body assigns the field, and would see Optional even for a required transcript. The property is computed on each read, so any later read is right, but a value captured that early would not be. The option also only changes what this description reports; code that enforces conditions has to be handed the stricter instance, and that probably happens where a profile assembles its field descriptions.

Two comments stop being true and need mending: the class summary, which says flatly that the item is Optional, and the CondCode summary, which attributes the code to the standard alone. A test should pin Optional for the parameterless constructor and for false, Mandatory for true, and the "TRN" mnemonic for both forms. It is also worth creating one instance of each kind side by side and reading both, to show that the choice belongs to the instance and does not leak between them.

@@ -294,10 +294,29 @@
         }
     }
     /// <summary>
-    /// TRN transcript text in field 36 of record type 11. It is Optional.
+    /// TRN transcript text in field 36 of record type 11. The standard makes it Optional, but a
+    /// caller whose own profile insists on a transcript can have it described as Mandatory.
     /// </summary>
     public class Info_11_036_TRN_2013 : ValueDescriptions
     {
+        private readonly bool transcriptRequired;
+
+        /// <summary>
+        /// Describes the transcript as the standard does, with an Optional condition.
+        /// </summary>
+        public Info_11_036_TRN_2013() : this(false) { }
+
+        /// <summary>
+        /// Describes the transcript for a profile that may insist on its presence.
+        /// </summary>
+        /// <param name="transcriptRequired">
+        /// True to report the condition as Mandatory, false to keep the standard's Optional.
+        /// </param>
+        public Info_11_036_TRN_2013(bool transcriptRequired)
+        {
+            this.transcriptRequired = transcriptRequired;
+        }
+
         /// <summary>        /// Specifies the format of characters that make up a field./// </summary>
         public override CharacterConstraints.CharacterConstraints CharFormat
         {
@@ -317,10 +336,15 @@
         {
             get { return "TRN"; }
         }
-        /// <summary>        /// Gets the Option Code mandated by the standard.        /// </summary>
-        public override Enumerations.eCondition CondCode
-        {
-            get { return Enumerations.eCondition.Optional; }
+        /// <summary>        /// Gets the Option Code: the standard's Optional, or Mandatory if the caller requires a transcript.        /// </summary>
+        public override Enumerations.eCondition CondCode
+        {
+            get
+            {
+                // Only the condition depends on the caller's choice. The character format and
+                // the value rules are the same either way.
+                return transcriptRequired ? Enumerations.eCondition.Mandatory : Enumerations.eCondition.Optional;
+            }
         }
         /// <summary>        /// Gets a textual description of the content the field describes.        /// </summary>
         public override string ContentDescription
